The remissier refund summary shows a client's amounts in charge columns such as nOnmarket, nAMC and naddchg. The zoom for that client cannot be narrowed to one of them. It lists every fee code together and pairs rows by different rules than the summary, so nobody can see which transactions make up a given figure.

Let the zoom optionally take a summary column name, in any letter case, and return only the transactions behind that amount, ordered by ISIN and then date, including charges without a known ISIN. An unknown column name must be an error. Existing zoom calls and the summary output must stay as they are.

The refund summary and its zoom are meant to be two views of the same money, but today they meet only at the client. The summary spreads sub-broker amounts into twelve columns by fee code. The zoom takes a firm, two dates, a remissier code and a client code, and nothing in its conditions mentions a particular fee code. Someone who wants to know why nOnmarket holds a certain amount gets every charge of that client in one list.

Filtering the zoom by fee code alone would not be enough, because the two queries also select rows differently. The summary takes only sub-brokerage rows with nsubtransaction 0, requires the history row to be flagged 'Y' in both ctransactionbilled and cincludetransaction, and matches on nbillnumber. The zoom has none of those conditions and matches on dTransactiondate instead. A list built on the present join could therefore include an unbilled transaction that the summary never counted, and its total would not agree with the column.

There is a second trap in the fee code itself. The summary does not report a row under its stored code when the history row has ntransactiontype -10; it relabels it 43, which feeds naddchg. A plain test on the stored nFeescode would put such a row under nOnmarket when its stored code is 9, and would leave it out of naddchg. The narrowed zoom has to test the relabelled code.

The third difference is the ISIN join. The zoom joins tblIsin with an inner join, so a history row with no matching ISIN disappears. For market trades that hardly matters, but a maintenance charge under nAMC probably carries no ISIN, and a zoom on that column could then come back empty while the summary shows an amount. For the narrowed list I use an outer join, so the row survives with a blank short name.

The risk in building this is having the same rules written twice and drifting apart. The fee code lists now sit inside twelve separate CASE strings, and a second copy for the zoom would go stale the first time someone moves a code. So I put the columns and their codes into one ordered table, aRefundColumns, and have the summary generate its CASE list from it while the zoom looks codes up in it. The relabelling expression and the pairing conditions become two constants that both queries use.

The summary's result must not move because of this. The table keeps the present column order, from nOnmarket to naddchg, and the generated text has the same nvl and sum around the same amount, with the same alias for each column. The pairing constant holds the same conditions as the present text, only in a different order within a chain of ands. Codes 9 and 6 still give two separate rows, and a code such as 7, which no list contains, still gives a row with all amount columns null.

For the entry point I considered adding an optional argument to the existing zoom method. That would compile for source callers but change the signature that already built assemblies bind to. An overload with one more string avoids this: the five-argument form stays and passes null for the column. A blank column means the whole client, and that branch keeps the present conditions, including the date match, the inner ISIN join and the date range on the history table.

The column name itself needs some care. Oracle returns unquoted aliases in upper case, so a grid bound to the summary probably hands back NONMARKET rather than nOnmarket. I compare names without regard to case and trim them. Only the code list from the table goes into the SQL text, never the name the caller passed. A name that is not in the table raises an ArgumentException, because silently falling back to the whole client would show a list that does not match the figure the user picked. It is raised inside the try block, so it should take the same route as any other failure in the method.

Take a client with four billed rows: 40 under code 9, 10 under code 6, 5 under code 9 with transaction type -10, and 300 under code 2 with no ISIN. The summary puts 40 and 10 in nOnmarket on two rows, 5 in naddchg and 300 in nAMC. The present zoom, if the dates match and the first three have known ISINs, returns sub-broker amounts totalling 55 and drops the 300, a total that matches none of these columns.

With the new argument, nOnmarket resolves to 9,6 and the relabelled code test keeps the 40 and the 10, so the list totals 50. The type -10 row is tested as 43 and is left out. Asking for naddchg gives the 5, and asking for nAMC gives the 300 with an empty ISIN. Calling with five arguments still gives the list that totals 55.

The list for a column covers all codes of that column at once. Since the summary yields one row per client and fee code, the zoom total equals the column added up over that client's rows, not the value on a single row. That is the right unit, because a column is what the user sees named, and the doc comment on the new overload says so.

For the date range, the narrowed branch tests tblSubbrokerage.dTransactiondate, since the pairing no longer guarantees that the two tables carry the same date. The summary should be bounded on that same column; if it were not, the totals could differ at the edges of the period, so this is worth confirming against the summary's own range. The bounds keep the day literal form the zoom uses now, so both ends behave as they do today.

Ordering needs one small addition. The present query sorts by column 2, the ISIN, and leaves dates unordered within it. For charges without an ISIN that would mean the whole list in no particular order, so the narrowed list also sorts by column 1, the date. The whole client list keeps its single sort key.

A test should pin that, for every column name the summary returns, the zoom's nSubDpCharges total equals that column summed over the client's rows. It should include a type -10 row, an unbilled row that must not appear, and a charge without an ISIN. Upper-case names should work, an unknown name should fail, and the five-argument call should give the same result as the longer one with a blank column. The columns of the result are the same in both branches, so a report bound to the present zoom can show either list.

@@ -5,7 +5,9 @@
  * optional code filters as named placeholders, then adds the matching parameters under the same
  * tests. It runs the command into a DataSet, disposes the command in finally, and hands exceptions
  * to DALException.SendException. The refund summary returns remissier code and client BO id
- * columns, which are the two filter values the per-transaction zoom method takes.
+ * columns, which are the two filter values the per-transaction zoom method takes. The zoom can
+ * also take the name of one of the summary's charge columns, and then lists only the transactions
+ * behind that column's amount. The fee codes of each column stand once, in aRefundColumns.
  */
 #region General Using Directives
 using System;
@@ -31,11 +33,42 @@
 namespace DAL.Reports
 {
    /// <summary>
-   /// Sealed data-access class with no fields of its own; every query uses currentDatabase, which
-   /// comes from DALBase.
+   /// Sealed data-access class with no instance state of its own; every query uses
+   /// currentDatabase, which comes from DALBase. The static members describe the refund report and
+   /// are shared by its summary and its zoom.
    /// </summary>
    public sealed class ReportRemissierDAL : DALBase.DALBase
     {
+       /// <summary>
+       /// Charge columns of the refund summary in output order, each with the fee codes it
+       /// collects. The codes are compared with sRefundFeescode, not with the stored fee code.
+       /// </summary>
+       private static readonly KeyValuePair<string, string>[] aRefundColumns =
+       {
+           new KeyValuePair<string, string>("nOnmarket", "9,6"),
+           new KeyValuePair<string, string>("nOffmarket", "11,13,10,12"),
+           new KeyValuePair<string, string>("nInterdp", "17,16"),
+           new KeyValuePair<string, string>("nEarlypayin", "23"),
+           new KeyValuePair<string, string>("nNSCCL", "18,19"),
+           new KeyValuePair<string, string>("nOverdue", "42,47"),
+           new KeyValuePair<string, string>("nDemat", "4,38,28"),
+           new KeyValuePair<string, string>("nRemat", "5,39"),
+           new KeyValuePair<string, string>("nPledge", "20"),
+           new KeyValuePair<string, string>("nUnPledge", "22"),
+           new KeyValuePair<string, string>("nAMC", "2"),
+           new KeyValuePair<string, string>("naddchg", "43")
+       };
+
+       // Fee code a refund amount is reported under: transaction type -10 always counts as 43.
+       private const string sRefundFeescode = "case when tbltrnhistorynew.ntransactiontype=-10 then 43 else  tblSubbrokerage.nFeescode end";
+
+       // Pairs a sub-brokerage row with the billed and included history row it was charged for.
+       // The match is on bill number, not on date.
+       private const string sRefundMatch =
+           "tblSubbrokerage.nFirmnumber = tbltrnhistorynew.nFirmnumber and tblSubbrokerage.cClientboid = tbltrnhistorynew.cClientboid "
+           + "and tblSubbrokerage.nTransactionno = tbltrnhistorynew.nCdsltransactionno and tblSubbrokerage.nFeescode = tbltrnhistorynew.nFeescode "
+           + "and tblSubbrokerage.nbillnumber = tbltrnhistorynew.nbillnumber and tblSubbrokerage.nsubtransaction = 0 "
+           + "and tbltrnhistorynew.ctransactionbilled = 'Y' and tbltrnhistorynew.cincludetransaction = 'Y' ";
 
        /// <summary>
        /// Only forwards the current user object to DALBase; nothing else is initialised here.
@@ -210,7 +243,8 @@
        /// Sums sub-broker amounts per client and fee code, then spreads each sum into a column
        /// named for its fee group. A client charged under three fee codes yields three rows. Each
        /// row has a value in one column and nulls in the rest, so a caller must add rows together
-       /// to get one line per client.
+       /// to get one line per client. The name of any charge column can be passed to
+       /// GetDataforRemissierRefundZoom to list the transactions behind it.
        /// </summary>
        public DataTable GetDataforRemissierRefund(Int64 vFirmnumber, DateTime vDatefrom, DateTime vDateto, string vRemissiercode)
        {
@@ -227,15 +261,13 @@
                sSql += " tblClmast.cClientname,tblbrmast.cBranchname, tblfamily.cFamilyname, tblclmast.cgroupcode, ";
                // Any history row of transaction type -10 is relabelled fee code 43 before
                // grouping, so its amount always lands in naddchg whatever its stored fee code.
-               sSql += " case when tbltrnhistorynew.ntransactiontype=-10 then 43 else  tblSubbrokerage.nFeescode end as nFeescode , ";
+               sSql += " " + sRefundFeescode + " as nFeescode , ";
                sSql += " tblSubbrokerage.Nsubbrokeramount,tbltrnhistorynew.ntransactiontype ";
                sSql += " From tblSubbrokerage tblSubbrokerage,tbltrnhistorynew, ";
                sSql += " tblClmast   tblClmast, tblbrmast, tblfamily ";
                sSql += " Where tblSubbrokerage.nFirmnumber = tblClmast.nFirmnumber ";
-               sSql += " and tblSubbrokerage.cClientboid = tblClmast.cClientboid and tblsubbrokerage.ntransactionno = tbltrnhistorynew.ncdsltransactionno ";
-               sSql += " and tblsubbrokerage.nsubtransaction = 0  and tblsubbrokerage.cclientboid = tbltrnhistorynew.cclientboid ";
-               sSql += " and tblsubbrokerage.nbillnumber = tbltrnhistorynew.nbillnumber   and tblsubbrokerage.nfirmnumber = tbltrnhistorynew.nfirmnumber ";
-               sSql += " and tblsubbrokerage.nfeescode = tbltrnhistorynew.nfeescode   and tbltrnhistorynew.ctransactionbilled = 'Y'  and tbltrnhistorynew.cincludetransaction = 'Y' ";
+               sSql += " and tblSubbrokerage.cClientboid = tblClmast.cClientboid ";
+               sSql += " and " + sRefundMatch;
                // Branch and family master rows are required, and the family is matched within the
                // client's branch. A client whose family code has no row for that branch drops out
                // of the report.
@@ -257,19 +289,8 @@
                // The CASE is evaluated per group; since fee code is a grouping key, only one
                // branch can match. Codes 9 and 6 both feed nOnmarket but still give two separate
                // rows. A fee code missing from every list, say 7, produces a row whose amount
-               // columns are all null.
-               sSql += " case when trnmain.nFeescode in (9,6)   then nvl(sum(trnmain.Nsubbrokeramount),0) end  as nOnmarket, ";
-               sSql += " case when trnmain.nFeescode in (11,13,10,12)   then nvl(sum(trnmain.Nsubbrokeramount),0) end  as nOffmarket, ";
-               sSql += " case when trnmain.nFeescode in (17,16)   then nvl(sum(trnmain.Nsubbrokeramount),0) end  as nInterdp, ";
-               sSql += " case when trnmain.nFeescode in (23)   then nvl(sum(trnmain.Nsubbrokeramount),0) end  as nEarlypayin, ";
-               sSql += " case when trnmain.nFeescode in (18,19)   then nvl(sum(trnmain.Nsubbrokeramount),0) end  as nNSCCL, ";
-               sSql += " case when trnmain.nFeescode in (42,47)   then nvl(sum(trnmain.Nsubbrokeramount),0) end  as nOverdue, ";
-               sSql += "   case when trnmain.nFeescode in (4,38,28)   then nvl(sum(trnmain.Nsubbrokeramount),0) end  as nDemat, ";
-               sSql += "  case when trnmain.nFeescode in (5,39)   then nvl(sum(trnmain.Nsubbrokeramount),0) end  as nRemat, ";
-               sSql += " case when trnmain.nFeescode in (20)   then nvl(sum(trnmain.Nsubbrokeramount),0) end  as nPledge, ";
-               sSql += " case when trnmain.nFeescode in (22)   then nvl(sum(trnmain.Nsubbrokeramount),0) end  as nUnPledge, ";
-               sSql += "  case when trnmain.nFeescode in (2)   then nvl(sum(trnmain.Nsubbrokeramount),0) end  as nAMC, ";
-               sSql += "  case when  trnmain.nFeescode in (43) then nvl(sum(trnmain.Nsubbrokeramount),0) end  as naddchg  ";
+               // columns are all null. The lists come from aRefundColumns, which the zoom reads too.
+               sSql += GetRefundColumnsSql();
                // Grouping by nFeescode (after the 43 rewrite) produces one row per client per fee
                // code.
                sSql += " From trnmain  group by trnmain.nfirmnumber,  trnmain.cRemissiercode,  trnmain.cClientboid,  trnmain.cClientname,  trnmain.cBranchname, trnmain.cFamilyname, trnmain.cgroupcode,trnmain.nFeescode ";
@@ -302,6 +323,18 @@
 
        //Get Data for Remissier Refund Zoom
        public DataTable GetDataforRemissierRefundZoom(long vFirmnumber, DateTime vDatefrom, DateTime vDateto, string vRemissiercode, string vClientCode)
+       {
+           // Whole-client detail: no charge column is named, so all fee codes are listed.
+           return GetDataforRemissierRefundZoom(vFirmnumber, vDatefrom, vDateto, vRemissiercode, vClientCode, null);
+       }
+
+       /// <summary>
+       /// Zoom narrowed to one charge column of the refund summary, for example nOnmarket. The
+       /// nSubDpCharges values add up to that column summed over all the client's summary rows.
+       /// The name is matched without regard to case. A blank name gives the whole-client detail,
+       /// and a name that is not a charge column is an error.
+       /// </summary>
+       public DataTable GetDataforRemissierRefundZoom(long vFirmnumber, DateTime vDatefrom, DateTime vDateto, string vRemissiercode, string vClientCode, string vRefundcolumn)
        {
            // Per-transaction detail for one remissier and one client BO id. Both filters are
            // always bound, with no blank check, so there is no "all" case as in the other methods.
@@ -312,6 +345,13 @@
            try
            {
                   
+               // Stays empty for the whole-client detail; otherwise holds the column's fee codes.
+               string sFeescodes = string.Empty;
+               if (!string.IsNullOrWhiteSpace(vRefundcolumn))
+               {
+                   sFeescodes = GetRefundFeescodes(vRefundcolumn);
+               }
+
                // Groups by sub-brokerage date, ISIN and CDSL description, summing across
                // transaction numbers. The DP charge uses the same rule as the breakup report: the
                // manual rate if non-zero, otherwise the applied rate.
@@ -319,18 +359,32 @@
                sbSQL.AppendLine(" Sum(tbltrnhistorynew.nQuantity) as nQuantity, sum(tbltrnhistorynew.nCdslrateapplicable) as nCdslrateapplicable,  Sum(decode(nvl(tbltrnhistorynew.nmanualrate, 0), ");
                sbSQL.AppendLine("    0,nvl(tbltrnhistorynew.nrateapplied, 0), nvl(tbltrnhistorynew.nmanualrate, 0))) As nDpCharges, Sum(tblSubbrokerage.nSubbrokeramount) As nSubDpCharges ");
                sbSQL.AppendLine(" From tbltrnhistorynew tbltrnhistorynew,tblSubbrokerage  tblSubbrokerage, tblIsin          tblIsin ");
-               // Same five-column join as the breakup report. The client master is not joined
-               // because the client is fixed by pClientCode.
-               sbSQL.AppendLine(" Where tbltrnhistorynew.nFirmnumber = tblSubbrokerage.nFirmnumber ");   
-               sbSQL.AppendLine("  And tbltrnhistorynew.cClientboid = tblSubbrokerage.cClientboid ");
-               sbSQL.AppendLine("  And tbltrnhistorynew.dTransactiondate = tblSubbrokerage.dTransactiondate ");
-               sbSQL.AppendLine("  And tbltrnhistorynew.nCdsltransactionno = tblSubbrokerage.nTransactionno ");
-               sbSQL.AppendLine("  And tbltrnhistorynew.nFeescode = tblSubbrokerage.nFeescode ");
-               sbSQL.AppendLine("  And tbltrnhistorynew.cIsincode = tblIsin.cIsincode         ");
+               // The client master is not joined because the client is fixed by pClientCode.
                // AppendFormat and Append add no line break, so each fragment relies on its own
                // leading space to keep clauses apart.
-               sbSQL.AppendFormat("  And tbltrnhistorynew.dTransactiondate >= to_date('{0}','dd/mm/yyyy') ", vDatefrom.ToString("dd/MM/yyyy"));
-               sbSQL.AppendFormat("  And tbltrnhistorynew.dTransactiondate <= to_date('{0}','dd/mm/yyyy') ", vDateto.ToString("dd/MM/yyyy"));
+               if (string.IsNullOrWhiteSpace(sFeescodes))
+               {
+                   // Whole client: same five-column join as the breakup report.
+                   sbSQL.AppendLine(" Where tbltrnhistorynew.nFirmnumber = tblSubbrokerage.nFirmnumber ");
+                   sbSQL.AppendLine("  And tbltrnhistorynew.cClientboid = tblSubbrokerage.cClientboid ");
+                   sbSQL.AppendLine("  And tbltrnhistorynew.dTransactiondate = tblSubbrokerage.dTransactiondate ");
+                   sbSQL.AppendLine("  And tbltrnhistorynew.nCdsltransactionno = tblSubbrokerage.nTransactionno ");
+                   sbSQL.AppendLine("  And tbltrnhistorynew.nFeescode = tblSubbrokerage.nFeescode ");
+                   sbSQL.AppendLine("  And tbltrnhistorynew.cIsincode = tblIsin.cIsincode         ");
+                   sbSQL.AppendFormat("  And tbltrnhistorynew.dTransactiondate >= to_date('{0}','dd/mm/yyyy') ", vDatefrom.ToString("dd/MM/yyyy"));
+                   sbSQL.AppendFormat("  And tbltrnhistorynew.dTransactiondate <= to_date('{0}','dd/mm/yyyy') ", vDateto.ToString("dd/MM/yyyy"));
+               }
+               else
+               {
+                   // One charge column: rows are paired and dated as in the refund summary, so the
+                   // amounts add up to the summary's figure.
+                   sbSQL.AppendLine(" Where " + sRefundMatch);
+                   // The outer join keeps charges that have no ISIN master row.
+                   sbSQL.AppendLine("  And tbltrnhistorynew.cIsincode = tblIsin.cIsincode (+) ");
+                   sbSQL.AppendFormat("  And ({0}) in ({1}) ", sRefundFeescode, sFeescodes);
+                   sbSQL.AppendFormat("  And tblSubbrokerage.dTransactiondate >= to_date('{0}','dd/mm/yyyy') ", vDatefrom.ToString("dd/MM/yyyy"));
+                   sbSQL.AppendFormat("  And tblSubbrokerage.dTransactiondate <= to_date('{0}','dd/mm/yyyy') ", vDateto.ToString("dd/MM/yyyy"));
+               }
                // pRemissiercode comes before pClientCode in the text, matching the order the
                // parameters are added below.
                sbSQL.Append(" And tblSubbrokerage.cRemissiercode = :pRemissiercode And tblSubbrokerage.cClientboid = :pClientCode ");        
@@ -339,9 +393,14 @@
                sbSQL.AppendLine("         tbltrnhistorynew.cIsincode,           ");
                sbSQL.AppendLine("         tblIsin.cIsinshortname,               ");
                sbSQL.AppendLine("         tbltrnhistorynew.cCdsldescription     ");
-               // Column 2 is cIsincode, so rows sort by ISIN, while dates within an ISIN keep no
-               // set order.
+               // Column 2 is cIsincode, so rows sort by ISIN. Dates within an ISIN keep no set order
+               // in the whole-client detail; a single charge column is also sorted by date, column
+               // 1, because its rows may all lack an ISIN.
                sbSQL.AppendLine("order by 2                                     ");
+               if (!string.IsNullOrWhiteSpace(sFeescodes))
+               {
+                   sbSQL.AppendLine(" , 1 ");
+               }
 
 
                dbCommand = currentDatabase.GetSqlStringCommand(sbSQL.ToString());
@@ -363,6 +422,32 @@
 
        }
 
+       // Builds the charge columns of the refund summary from aRefundColumns, one CASE per column.
+       private static string GetRefundColumnsSql()
+       {
+           List<string> lstColumns = new List<string>();
+           foreach (KeyValuePair<string, string> oColumn in aRefundColumns)
+           {
+               lstColumns.Add(string.Format(" case when trnmain.nFeescode in ({0})   then nvl(sum(trnmain.Nsubbrokeramount),0) end  as {1}", oColumn.Value, oColumn.Key));
+           }
+           return string.Join(",", lstColumns.ToArray()) + " ";
+       }
+
+       // Returns the fee codes behind one charge column. Case is ignored because Oracle hands
+       // unquoted column aliases back in upper case.
+       private static string GetRefundFeescodes(string vRefundcolumn)
+       {
+           string sColumn = vRefundcolumn.Trim();
+           foreach (KeyValuePair<string, string> oColumn in aRefundColumns)
+           {
+               if (string.Equals(oColumn.Key, sColumn, StringComparison.OrdinalIgnoreCase))
+               {
+                   return oColumn.Value;
+               }
+           }
+           throw new ArgumentException(string.Format("'{0}' is not a charge column of the remissier refund report.", sColumn), "vRefundcolumn");
+       }
+
     }
 
 
